On the active project, assigning a link's InletNode or OutletNode from a script reconnects the map shape, but the setter never makes sure the link object the script holds takes the new name. The property reads its value from that object, so it can hand back the old node after a successful change, and assigning the old name again to undo it can be skipped as "no change". After a successful reconnection the property should return the assigned node, and moving the link back should work. A rejected reconnection must still throw its message and leave the link's node name alone.

The inlet property reads from one place and, on the active project, writes to another. The getter returns TheLink.Node1. The setter compares the new value with TheLink.Node1 as well, but when IsCurrentProject is true it calls ShapeMeasures.ReconnectLink on the shape, sets the shape's InletNode field, and never assigns TheLink.Node1. Only the else branch, for other projects, does that. The outlet setter splits the same way: shape work on the active project, TheLink.Node2 on the others.

Whether this goes wrong depends on whether something inside ReconnectLink or PyValidate.SetField finds its way back to this TLink. ReconnectLink gets the shape, the object type, the ID, a constant for the end and the node name, but not the link itself. It could look the link up by ID, and that has to be checked, but nothing at the call site promises it. The property should not rely on a side effect that may or may not happen when it can guarantee its own result.

Take a link on the active project with InletNode "J1" and let a script assign "J2". The names differ, the check passes, ReconnectLink accepts, and the shape field becomes "J2". If the callee leaves the TLink alone, the getter still answers "J1". Now the script assigns "J1" to put things back. The comparison sees "J1" against "J1" and skips the whole body, so the shape stays on J2 with no exception. With the new lines the first assignment leaves TheLink.Node1 at "J2", the getter answers "J2", and assigning "J1" passes the comparison and reconnects the shape again.

The smallest remedy is to add an assignment to each active branch. The two blocks are otherwise identical apart from the end constant and the field name, and that kind of copy is where an ordering rule drifts apart. I prefer one private method, ReconnectEnd, that holds the sequence once: reconnect, set the shape field, store the name on the link, then slope and refresh. Each setter passes its constant, its field name and a small Action that assigns Node1 or Node2, so the method does not have to branch on which end it serves.

Another route would be to have the getter read the shape on the active project. I don't want that: every read would then need a shape lookup, and the model object would still hold the old name for any other code that reads it. Dropping the equality test would make the undo case work but leave the getter stale, and it would also trigger a reconnection and a refresh for assignments that change nothing.

Order matters inside the method. The name must not be stored before ReconnectLink has answered, because a refusal throws the error text and the link should then still carry its old node. So the store comes after that check and after SetField. It also comes before AppendShapeSlope, RefreshViewer and RefreshStatusSafe. I don't know which of these read the model's node names, but if any does, it should find the new one. The exception type and its text stay as they are, and so does the sequence of the existing calls.

If ReconnectLink does already update this same TLink, the extra assignment writes a value that is already there. That is probably harmless, since the branch for other projects assigns the same members directly, but the Node1 and Node2 setters deserve a quick look for side effects. Other projects keep their plain assignment and never reach the new method. PyConduit, PyWeir, PyOrifice and the other wrappers that derive from PyLink gain the corrected behaviour without any change, and because the method is private it adds nothing to what scripts can call.

The comments need to follow. The header says what happens to the map shape and then that other projects only change the node field; it should also say that the model's field follows a successful reconnection on the active project. The comment above the inlet setter should say that a refusal leaves Node1 alone, and where the slope and refresh steps sit relative to storing the name.

A test should use an active project and a link from "J1" to "J3", assign InletNode "J2", and expect both the property and the shape field to read "J2". Assigning "J1" afterwards should bring both back. The outlet needs the same pair of checks against Node2. A third case should make ReconnectLink refuse, then expect its message in the exception and the old name from the property. A last one on a project that is not active should confirm that the plain assignment still works.

@@ -1,7 +1,8 @@
 /*
  * Lets scripts read a link's end nodes and reconnect it. For the active project, a change is made
  * on the map shape through ShapeMeasures.ReconnectLink, which can reject it with an error message;
- * for other projects only the model's node field changes.
+ * once it succeeds, the model's node field follows. For other projects only the model's node
+ * field changes.
  */
 using System;
 
@@ -16,22 +17,15 @@
         {
             get { return TheLink.Node1; }
             // Assigning the current name does nothing. For the active project, a failed
-            // reconnection throws its error text before the shape field is set. AppendShapeSlope
-            // is called for pipes, then the viewer and status refresh.
+            // reconnection throws its error text before the shape field is set and leaves Node1
+            // alone. After a successful one Node1 takes the new name, AppendShapeSlope is called
+            // for pipes, then the viewer and status refresh.
             set {
                 if (value!=TheLink.Node1)
                 {
                     PyValidate.CheckName(value);
                     if (IsCurrentProject)
-                    {
-                        var _shp = TheLink.GetLinkShape();
-                        if (!ShapeMeasures.ReconnectLink(_shp, TheLink.ObjType, TheLink.ID, ((int)TLink.TConstants.InletNode), value, out string _err)) throw new Exception(_err);
-                        PyValidate.SetField(_shp, "InletNode", value);
-                        var _main1 = AppContext.MainForm;
-                        if (TheLink.IsPipe) _main1.AppendShapeSlope(_shp, null);
-                        _main1.RefreshViewer();
-                        _main1.RefreshStatusSafe(true);
-                    }
+                        ReconnectEnd((int)TLink.TConstants.InletNode, "InletNode", value, () => TheLink.Node1 = value);
                     else
                         TheLink.Node1 = value; 
                 }
@@ -49,15 +43,7 @@
                 {
                     PyValidate.CheckName(value);
                     if (IsCurrentProject)
-                    {
-                        var _shp = TheLink.GetLinkShape();
-                        if (!ShapeMeasures.ReconnectLink(_shp, TheLink.ObjType, TheLink.ID, ((int)TLink.TConstants.OutletNode), value, out string _err)) throw new Exception(_err);
-                        PyValidate.SetField(_shp, "OutletNode", value);
-                        var _main1 = AppContext.MainForm;
-                        if (TheLink.IsPipe) _main1.AppendShapeSlope(_shp, null);
-                        _main1.RefreshViewer();
-                        _main1.RefreshStatusSafe(true);
-                    }
+                        ReconnectEnd((int)TLink.TConstants.OutletNode, "OutletNode", value, () => TheLink.Node2 = value);
                     else
                         TheLink.Node2 = value;
                 }
@@ -71,6 +57,27 @@
         }
 
         /// <summary>
+        /// Moves one end of the link on the map of the active project, then stores the new node
+        /// name on the model link, so that the node properties return what was assigned.
+        /// </summary>
+        /// <param name="aEnd">TLink.TConstants value of the end to move.</param>
+        /// <param name="aField">Shape field that holds the node name of that end.</param>
+        /// <param name="aNode">Name of the node to connect to.</param>
+        /// <param name="aStoreNode">Assigns the new name to the model link.</param>
+        private void ReconnectEnd(int aEnd, string aField, string aNode, Action aStoreNode)
+        {
+            var _shp = TheLink.GetLinkShape();
+            if (!ShapeMeasures.ReconnectLink(_shp, TheLink.ObjType, TheLink.ID, aEnd, aNode, out string _err)) throw new Exception(_err);
+            PyValidate.SetField(_shp, aField, aNode);
+            // Stored before the slope and the refresh, so that neither can meet the old name.
+            aStoreNode();
+            var _main1 = AppContext.MainForm;
+            if (TheLink.IsPipe) _main1.AppendShapeSlope(_shp, null);
+            _main1.RefreshViewer();
+            _main1.RefreshStatusSafe(true);
+        }
+
+        /// <summary>
         /// Returns the link ID, or null when no link is wrapped.
         /// </summary>
         public override string ToString()
